The intervention tests take the intervention id from the record page with a regex and never check that it matched. If the link is missing, they carry on with an empty id and fail later with misleading messages. They should fail at once, saying the link is missing.

Both tests that create an intervention get its id by running `Regex.Match` over the record's detail page and reading `Groups[1].Value`. When the pattern does not match, that value is the empty string, and neither test notices. The first test then requests "Intervention/Detail?InterventionId=" and fails on the unrelated assertion about "Visita a domicilio".

The second test is worse. It loads the edit page with an empty id and only checks that the text contains "checked", which an error page or any other page could probably satisfy. It then posts edits whose `Intervention.InterventionId` is "". At the end it asserts `DoesNotContain(id, ...)`, and with an empty id that always fails, because every string contains the empty string. So a missing link surfaces as a baffling deletion failure, far from its cause.

I keep the regexes and the comments explaining them, and assert on the match itself. I hold the result in a `Match` variable and call `Assert.True(link.Success, message)` before reading the group, with a message that says the record page lacks the intervention link. This is the narrowest check that pins the failure to its real cause. An assertion that the id is not empty would also work, but its failure message would say less. Pulling the lookup into a shared helper would work too, but two explicit checks keep each test readable on its own and match how the file already inlines its regexes. `Match` comes from `System.Text.RegularExpressions`, which the file already imports, and xUnit's `Assert.True` overload with a message is standard.

Take a record page that does contain "Intervention/Detail?InterventionId=" followed by a 36-character lowercase GUID. Today the id is that GUID, and after the change it is the same GUID, so the tests behave exactly as before. Now take a page with no such link. Today the id is "" and the failure appears later. After the change the test stops immediately with the "no link" message. No existing assertion is dropped or loosened.

@@ -58,8 +58,10 @@
                 // Both checked demands appear in a single cell, joined by a comma and a space.
                 Assert.Contains("<td>" + Info + ", " + Assessment + "</td>", detail);
                 // The id is a 36-character GUID taken from the first intervention link on the
-                // record page.
-                string id = Regex.Match(detail, "Intervention/Detail\\?InterventionId=([0-9a-f-]{36})").Groups[1].Value;
+                // record page; the link must be there, or the id would silently be empty.
+                Match link = Regex.Match(detail, "Intervention/Detail\\?InterventionId=([0-9a-f-]{36})");
+                Assert.True(link.Success, "The record page has no link to the intervention's detail page.");
+                string id = link.Groups[1].Value;
                 string intervention = session.GetText("Intervention/Detail?InterventionId=" + id);
                 Assert.Contains("Visita a domicilio", intervention);
                 Assert.Contains("Marta S&#225;nchez Gil", intervention);
@@ -72,7 +74,11 @@
             using (var session = WebSession.LoggedIn())
             {
                 string[] record = RecordTests.NewRecord(session, "Int" + Guid.NewGuid().ToString("N"));
-                string id = Regex.Match(Create(session, record), "InterventionId=([0-9a-f-]{36})").Groups[1].Value;
+                // Without a link to the new intervention the id would be empty and every later
+                // request and check would run against the wrong page.
+                Match link = Regex.Match(Create(session, record), "InterventionId=([0-9a-f-]{36})");
+                Assert.True(link.Success, "The record page has no link to the new intervention.");
+                string id = link.Groups[1].Value;
                 // The edit form must render at least one demand checkbox as checked.
                 Assert.Contains("checked", session.GetText("Intervention/Edit?InterventionId=" + id));
 
